Account balances drift whenever an operation is edited to point at a different account. The triggers that keep Account.Sum in step only react when the amount changes. Even then they apply the difference to the new account and never give anything back to the old one. Moving an expense, an income or either side of a transfer to another account therefore leaves both balances wrong. Editing any operation, whether its amount, its account or both, should leave every affected balance correct. Databases that already exist should get the corrected behaviour on the next start, without a reinstall.

CheckDB builds the schema and three update triggers: ON_TBL_EXPENSE_UPDATE, ON_TBL_PROFIT_UPDATE and ON_TBL_TRANSFER_UPDATE. Each is declared BEFORE UPDATE OF the Sum column. Each applies only the difference NEW.[Sum]-OLD.[Sum], and only to the account named in the NEW row. The comment above the transfer trigger already admits the gap: changing only the account columns fires none of these triggers. For a ledger whose balances are never written by hand, that is a real hole. Any edit that reassigns an operation to another account corrupts Account.Sum.

There are two failure modes. In the first, the update sets an account column but not Sum. The trigger does not fire, so the old account keeps the charge or credit and the new account never sees it. In the second, the update sets both Sum and the account. The trigger fires but treats the edit as a pure amount change on the new account. Take an expense of 100 on account 1 that becomes 150 on account 2. Today account 2 loses 50 and account 1 stays 100 down. The correct result is that account 1 gets its 100 back and account 2 loses 150. The transfer trigger has the same flaw on both sides, and redirecting AccountTo in particular leaves the old receiver holding money it no longer has.

The model I want matches how the insert triggers already think. An operation on a row moves its whole sum. An update is then simply the old row undone followed by the new row applied. For expenses, account OLD.[Account] gets OLD.[Sum] back and account NEW.[Account] loses NEW.[Sum]. Incomes are the mirror image. A transfer needs four statements: reverse OLD.[Sum] on OLD.[AccountFrom] and OLD.[AccountTo], then apply NEW.[Sum] on NEW.[AccountFrom] and NEW.[AccountTo]. The triggers should fire when Sum or any of the row's account columns appear in the update, so the column lists become [Sum], [Account] for expenses and incomes, and [Sum], [AccountFrom], [AccountTo] for transfers.

This formulation agrees with the present behaviour in every case the present code gets right, which I want to confirm. For an expense that stays on account 1 and goes from 100 to 150, the new trigger adds 100 and then subtracts 150, a net of minus 50. That is what the current difference formula produces. For a transfer between the same two accounts dropping from 200 to 150, AccountFrom gets plus 200 and then minus 150, so plus 50. AccountTo gets minus 200 and then plus 150, so minus 50. That is again what the existing comment promises. When both account columns of a transfer name the same account, the four statements cancel pairwise, just as the insert trigger's comment describes for inserts.

NULL accounts need a look because Expense.Account and Profit.Account are nullable. Whichever side is NULL runs an UPDATE with WHERE [ID]=NULL. That matches nothing, so that side does nothing. An expense moved from no account to account 3 is then charged to account 3 in full. One moved off an account into NULL gives its sum back. That is the natural meaning, and I adjust the comment on the Expense table so it speaks of whichever side is NULL. Transfer accounts are NOT NULL, so nothing changes there.

A NULL Sum is the other edge. Today any arithmetic with a NULL Sum turns the account balance NULL, and the new statements behave the same way. Sum has a default and the insert triggers share the issue, so I leave it alone rather than widen this change. A smaller point is that Sum is FLOAT. Applying two operations instead of one precomputed difference can round a hair differently on fractional values. That seems acceptable for a balance that already accumulates floats from the insert triggers.

The harder part is getting existing databases onto the new triggers. Every trigger is created with CREATE TRIGGER IF NOT EXISTS. On a database that already has ON_TBL_EXPENSE_UPDATE, rewriting the body in the source would change nothing, and the old trigger would keep running. Only a Reinstall, which drops the tables and with them their triggers, would pick up the new body. Reinstall also throws away the user's data, so it is no migration path.

The code suggests two ways out. The first is to gate a migration on the stored Version in Configuration. But CheckDB unconditionally writes Version as 1.1 with INSERT OR REPLACE on every call. Gating on it would mean changing what is stored there, and other code or saved data may depend on that value, so I do not want to touch it. The second is to give the new triggers new names and leave the old ones in place. Two triggers would then both adjust balances on every edit, which is worse than the bug.

The clean option is to drop each update trigger if it exists and create it again, on every call to CheckDB. SQLite supports DROP TRIGGER IF EXISTS, the cost is three tiny statements at startup, and a stored database converges to the current bodies the first time the program starts. The file header's claim that CheckDB can run on every start still holds, but the reason broadens. A statement is now safe to repeat because it uses IF NOT EXISTS, because it drops what it is about to rebuild, or because its errors are swallowed. I update the header and the CheckDB summary to say so.

To keep the three trigger definitions readable, I put the drop-and-create pair into one small private helper. It takes the trigger name and the body after the name, and it calls Database.ExecuteNonQuery exactly as the rest of the file does. Without the helper, each trigger would need a separate DROP line with the name repeated, and that is an easy place for a name to get out of step. The helper is private and sits between CheckDB and Reinstall. Nothing outside the class sees it.

The insert triggers stay on IF NOT EXISTS. Their bodies are unchanged, and there is no reason to rebuild them. The same goes for the Currency seed, the Version row and the Used column migration, which keep their try blocks exactly as they are. The update trigger creation was never wrapped in a try, and it still is not. A failure there surfaces as it would today.

The known callers keep working unchanged. The program calls Install.CheckDB() at startup and Install.Reinstall() on demand, and both keep their signatures. Reinstall drops its tables, which already drops their triggers. CheckDB then runs, the DROP TRIGGER IF EXISTS finds nothing, and the CREATE builds the trigger fresh. The Reinstall summary about CheckDB recreating the triggers stays true without edits. Running CheckDB twice in a row simply rebuilds the same three triggers twice.

One consequence of rebuilding is that past balances are not recomputed. Any drift that account moves have already caused stays in the stored Sum values. The triggers only stop it from happening again. Repairing history would mean summing all operations per account and rewriting Sum. That is a different, riskier task than this schema fix, so I leave it out.

Tests should pin down several cases. Moving an expense of 100 from account 1 to account 2 with the sum untouched should raise account 1 by 100 and lower account 2 by 100. Changing both sum and account should produce the full reversal and reapplication described above. The same two cases should hold for incomes with the signs flipped. For transfers, redirecting only AccountTo should move the money from the old receiver to the new one and leave AccountFrom alone, and swapping both sides should reverse the transfer entirely. A same-account sum change should produce exactly the balances the old difference formula gave. An update that sets only Category should leave balances untouched. Finally, a database created with the old trigger bodies should behave correctly after one call to CheckDB.

@@ -3,8 +3,9 @@
  * categories, expenses, incomes (Profit), transfers, currencies and rates, plus a key/value
  * Configuration table. Triggers keep each Account.Sum in step with the operation rows, so balances
  * are never written by hand here. CheckDB can run on every start because each statement either
- * uses IF NOT EXISTS or has its errors swallowed. Reinstall drops most tables and then rebuilds
- * them through CheckDB.
+ * uses IF NOT EXISTS, drops what it is about to rebuild, or has its errors swallowed. The update
+ * triggers are rebuilt on every call, so a stored database always runs their current bodies.
+ * Reinstall drops most tables and then rebuilds them through CheckDB.
  */
 using System;
 
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// Tables are created before triggers because each CREATE TRIGGER names its table in ON,
-        /// and that table must already exist.
+        /// and that table must already exist. The update triggers are dropped and created again
+        /// rather than created IF NOT EXISTS, because a database made earlier may still hold an
+        /// older body under the same name.
         /// </summary>
         public static void CheckDB()
         {
@@ -46,8 +49,9 @@
                         [Used] INTEGER DEFAULT '0' NULL 
                         )");
 
-            // Account may be NULL. The expense triggers then run WHERE [ID]=NULL, which matches no
-            // row, so no balance changes.
+            // Account may be NULL. On whichever side of an insert or update it is NULL, the
+            // expense triggers run WHERE [ID]=NULL, which matches no row, so that side changes no
+            // balance.
             Database.ExecuteNonQuery(@"CREATE TABLE IF NOT EXISTS [Expense] (
                         [ID] INTEGER  NOT NULL PRIMARY KEY AUTOINCREMENT,
                         [Category] INTEGER  NULL,
@@ -91,36 +95,41 @@
                         [RateDate] DATE DEFAULT CURRENT_DATE NULL
                         )");
 
-            // Fires on updates of Sum; inserts have their own triggers below, and a delete gives
-            // the sum back in Table. The account loses the difference: an expense changed from
-            // 100 to 150 takes 50 more from NEW.[Account].
-            Database.ExecuteNonQuery(@"CREATE TRIGGER IF NOT EXISTS [ON_TBL_EXPENSE_UPDATE]
-                        BEFORE UPDATE OF [SUM]  
-                        ON [Expense] 
-                        FOR EACH ROW 
-                        BEGIN 
-                        UPDATE Account SET [Sum]=[Sum]-(NEW.[Sum]-OLD.[Sum]) WHERE [ID]=NEW.[Account];
-                        END");
-
-            // This is the mirror of the expense trigger. An income changed from 100 to 150 adds 50
-            // to NEW.[Account].
-            Database.ExecuteNonQuery(@"CREATE TRIGGER IF NOT EXISTS [ON_TBL_PROFIT_UPDATE] 
-                        BEFORE UPDATE OF [Sum]  
-                        ON [Profit] 
-                        FOR EACH ROW 
-                        BEGIN 
-                          UPDATE Account SET [Sum]=[Sum]+(NEW.[Sum]-OLD.[Sum]) WHERE [ID]=NEW.[Account];
-                        END");
-
-            // If a transfer drops from 200 to 150, AccountFrom gets 50 back and AccountTo loses
-            // 50. Changing only the account columns does not fire any of these update triggers.
-            Database.ExecuteNonQuery(@"CREATE TRIGGER IF NOT EXISTS [ON_TBL_TRANSFER_UPDATE] 
-                        BEFORE UPDATE OF [Sum]  
-                        ON [Transfer] 
-                        FOR EACH ROW 
-                        BEGIN 
-                            UPDATE Account SET [Sum]=[Sum]-(NEW.[Sum]-OLD.[Sum]) WHERE [ID]=NEW.[AccountFrom];
-                            UPDATE Account SET [Sum]=[Sum]+(NEW.[Sum]-OLD.[Sum]) WHERE [ID]=NEW.[AccountTo];
+            // Each update trigger undoes the row as it was and then applies the row as it is, so
+            // a change of sum, of account, or of both lands on the right balances. They fire when
+            // Sum or an account column is set; inserts have their own triggers below, and a delete
+            // gives the sum back in Table. An expense of 100 on account 1 changed to 150 on
+            // account 2 gives 100 back to account 1 and takes 150 from account 2. On one account,
+            // 100 changed to 150 takes 50 more.
+            RecreateTrigger("ON_TBL_EXPENSE_UPDATE", @"BEFORE UPDATE OF [Sum], [Account]
+                        ON [Expense]
+                        FOR EACH ROW
+                        BEGIN
+                        UPDATE Account SET [Sum]=[Sum]+OLD.[Sum] WHERE [ID]=OLD.[Account];
+                        UPDATE Account SET [Sum]=[Sum]-NEW.[Sum] WHERE [ID]=NEW.[Account];
+                        END");
+
+            // This is the mirror of the expense trigger: the old income leaves OLD.[Account] and
+            // the new one reaches NEW.[Account]. On one account, 100 changed to 150 adds 50.
+            RecreateTrigger("ON_TBL_PROFIT_UPDATE", @"BEFORE UPDATE OF [Sum], [Account]
+                        ON [Profit]
+                        FOR EACH ROW
+                        BEGIN
+                          UPDATE Account SET [Sum]=[Sum]-OLD.[Sum] WHERE [ID]=OLD.[Account];
+                          UPDATE Account SET [Sum]=[Sum]+NEW.[Sum] WHERE [ID]=NEW.[Account];
+                        END");
+
+            // The old transfer is reversed on its own accounts before the new one is applied, so
+            // redirecting either side moves the money as well. If a transfer between the same
+            // accounts drops from 200 to 150, AccountFrom gets 50 back and AccountTo loses 50.
+            RecreateTrigger("ON_TBL_TRANSFER_UPDATE", @"BEFORE UPDATE OF [Sum], [AccountFrom], [AccountTo]
+                        ON [Transfer]
+                        FOR EACH ROW
+                        BEGIN
+                            UPDATE Account SET [Sum]=[Sum]+OLD.[Sum] WHERE [ID]=OLD.[AccountFrom];
+                            UPDATE Account SET [Sum]=[Sum]-OLD.[Sum] WHERE [ID]=OLD.[AccountTo];
+                            UPDATE Account SET [Sum]=[Sum]-NEW.[Sum] WHERE [ID]=NEW.[AccountFrom];
+                            UPDATE Account SET [Sum]=[Sum]+NEW.[Sum] WHERE [ID]=NEW.[AccountTo];
                         END");
 
             // A new operation moves its whole sum: an expense leaves its account, an income
@@ -179,6 +188,17 @@
         }
 
         /// <summary>
+        /// Drops the named trigger if it exists and creates it again from body, which is the part
+        /// of the CREATE TRIGGER statement after the name. This lets CheckDB replace a trigger
+        /// that a database made earlier still holds with an older body.
+        /// </summary>
+        private static void RecreateTrigger(string name, string body)
+        {
+            Database.ExecuteNonQuery("DROP TRIGGER IF EXISTS [" + name + "]");
+            Database.ExecuteNonQuery("CREATE TRIGGER [" + name + "] " + body);
+        }
+
+        /// <summary>
         /// Currency and Rate are not dropped, so their rows survive, and CheckDB's INSERT OR IGNORE
         /// leaves currency 1 as it was. Dropping a table also drops its triggers, and CheckDB then
         /// recreates them. New accounts start with a Sum of 0.
